Tapping a notification can open its page twice. When the app is launched from a notification, the payload in the launch options navigates, and the tap response that iOS delivers to the notification-center delegate navigates again. A remote notification received in the background also navigates, and so does the later tap on it. Each time, "NotificationOpened" is tracked again and the page is forced while the app may not be active yet. A notification should open its page exactly once, and only once the app is actually active, with a newer notification taking precedence over an older one.

Today every notification path feeds straight into navigation. `ProcessNotification` reads the type from the payload and, when `isInForeground` is false, calls `NavigateFromNotification`. That method maps the type to a goal, tracks "NotificationOpened" and posts `_app?.ForceCurrentPage.Execute(goal)` to the main thread right away. No state is kept between calls, so two callbacks carrying the same notification produce two navigations and two analytics events.

That duplication comes from ordinary platform behaviour. `InitializeNotification` processes the "UIApplicationLaunchOptionsRemoteNotificationKey" payload with `false`. When the launch was caused by a tap, iOS also hands the same tap to `NotificationDelegate.DidReceiveNotificationResponse`, and its default-action branch calls `ProcessNotification(..., false)` a second time. Similarly, `DidReceiveRemoteNotification` runs while the app is in the background, where `IsAppInForeground` is false, so it navigates. The user's later tap on that banner then arrives as a response and navigates again. For a payload whose type is "Heat", a launch by tap today runs `ForceCurrentPage.Execute("Heat")` twice and tracks the event twice.

There is a timing issue as well. During launch, or while the app sits in the background, the command is scheduled long before the app is on screen. The forced page then competes with whatever the app does when it becomes active. The right moment to open the page is activation.

So I want two things. First, the goal should be held until the app is active and then opened once. Second, a payload that has already queued navigation should be ignored when another callback delivers it again.

For the first, I keep one pending goal in a field. `NavigateFromNotification` stores it there, and a newer notification simply replaces it. That matches "latest wins" and avoids opening a stale page after a fresher one. I also need to know whether the app is active, and `IsAppInForeground` is not that. It becomes true in `WillEnterForeground`, before activation, and it also drives the foreground check in `ProcessNotification` and probably the importance service. I do not want to change its meaning, so I track activity in a separate private flag. `OnActivated` sets it, `DidEnterBackground` clears it, and a new `OnResignActivation` override clears it. The pending goal is opened from `OnActivated` right after the notifications are cleared. It is also opened immediately when a goal is queued while the flag is already set, because a tap response for a backgrounded app may arrive after activation.

The new `OnResignActivation` must call the base implementation. The Forms application delegate uses that callback for its own sleep handling, and today the override does not exist, so the base always runs. Calling the base keeps that unchanged. I leave the existing `OnActivated`, `WillEnterForeground` and `DidEnterBackground` overrides as they are, apart from the new flag and state handling, and I do not add base calls to them.

Opening the goal goes into its own method. It returns early when nothing is pending or `_app` is null, so the goal waits instead of being lost. That is a small improvement over `_app?.` silently doing nothing. It then takes the goal and clears the field before scheduling the command, so a second activation cannot replay it. The subscription keeps the same warning text, "Notification not opened", and errors are still logged rather than thrown.

For deduplication I considered comparing goals, or using a time window. Comparing goals would also swallow a genuinely new notification of the same type. A time window would guess at how far apart the launch payload and the tap response arrive. Comparing payloads is exact: the launch options, the remote-notification callbacks and the response's `Request.Content.UserInfo` should all carry the same dictionary for one notification. So `NavigateFromNotification` gains an optional payload argument. When it is given and `IsEqual` to the last remembered payload, the call logs that the notification was already handled and returns. Otherwise it remembers the payload and continues. The argument defaults to null, so a call without a payload behaves as before apart from the queuing. Analytics are tracked after this check, which means "NotificationOpened" is counted once per notification.

The remembered payload must not live forever. Otherwise two separate notifications with identical content could never both open. A tap response is the last callback iOS delivers for a notification, so the delegate forgets the payload after handling any response, dismissals included. `DidEnterBackground` forgets it too, since anything delivered after that is a new delivery. Raw receives while in the foreground do not navigate and so do not remember anything. A banner tapped in the foreground therefore still opens its page.

The custom-action branch now passes the response's user info along with the action identifier. When an action button launches the app, the launch payload has probably already queued the goal, and the categories map each action to the same goal as its category, so skipping the duplicate loses nothing. `ProcessNotification` passes its dictionary through in the same way, so all three entry points share the one check.

Here is how the main cases trace through the new lines. In a cold launch from a tap on a "Heat" payload, the launch options queue "Heat" and remember the payload, while the app is not yet active. The response carries the same payload, so it is skipped and the payload is forgotten. `OnActivated` then executes "Heat" once. In a background push followed by a tap, `DidReceiveRemoteNotification` queues the goal and remembers the payload, and it still runs the fetch and completes with its result as before. The tap response is skipped. Activation opens the page once, whether the response arrived before or after it. If two different notifications are handled before activation, only the later goal is opened.

The comments have to follow the behaviour. The file header should say that goals are queued until the app is active and that repeated payloads are ignored. The launch-options comment should say the goal is queued rather than navigated immediately. The comment in `ProcessNotification` about taps and launch payloads should mention the duplicate case.

Threading stays simple. UIKit lifecycle callbacks and the notification-center delegate run on the main thread, so the new fields are touched from one thread. `Device.BeginInvokeOnMainThread` still defers the command until after the current callback returns. I capture `_app` in a local so the lambda uses the instance that was checked.

A test should pin down four things. A launch payload followed by a default-action response with an equal dictionary yields exactly one `ForceCurrentPage` execution and one analytics event, and only after `OnActivated`. A goal queued while the app is active runs immediately. After a response or `DidEnterBackground`, the same payload navigates again. A second notification before activation replaces the first goal.

@@ -3,8 +3,11 @@
  * App, then configures appearance, notifications and background fetch, and starts App Center.
  * Notifications arrive through several UIKit callbacks and through the notification-center
  * delegate; each path ends in ProcessNotification or NavigateFromNotification, which turn an
- * action or type into a goal for App.ForceCurrentPage. The lifecycle callbacks keep
- * IsAppInForeground current, and that flag decides whether a raw received notification navigates.
+ * action or type into a goal for App.ForceCurrentPage. The goal is queued and opened once the app
+ * is active, and a payload that already queued navigation through one callback is ignored when
+ * another callback delivers it again. The lifecycle callbacks keep IsAppInForeground and the
+ * active state current, and IsAppInForeground decides whether a raw received notification
+ * navigates.
  * Background fetches and remote notifications both trigger the registered background sync service
  * and report its outcome to iOS.
  */
@@ -94,6 +97,25 @@
         /// </summary>
         private App _app;
         private bool mc;
+
+        /// <summary>
+        /// Goal waiting to be opened; it is kept until the app is active and the App exists, and a
+        /// newer notification replaces it.
+        /// </summary>
+        private string _pendingGoal;
+
+        /// <summary>
+        /// Payload of the last notification that queued navigation; the same payload arriving
+        /// again through another callback is ignored until a response or entering the background
+        /// forgets it.
+        /// </summary>
+        private NSDictionary _lastNotificationPayload;
+
+        /// <summary>
+        /// True between activation and resigning activation; only then is a pending goal opened
+        /// at once.
+        /// </summary>
+        private bool _isActive;
 
         public override bool FinishedLaunching(UIApplication app, NSDictionary options)
         {
@@ -155,8 +177,18 @@
         public override void OnActivated(UIApplication application)
         {
             IsAppInForeground = true;
+            _isActive = true;
             // Every activation clears the badge and all delivered notifications.
             ClearCurrentNotifications(application);
+            // A notification handled while launching or in the background opens its page now.
+            NavigateToPendingGoal();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public override void OnResignActivation(UIApplication application)
+        {
+            _isActive = false;
+            base.OnResignActivation(application);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -169,6 +201,9 @@
         public override void DidEnterBackground(UIApplication uiApplication)
         {
             IsAppInForeground = false;
+            _isActive = false;
+            // Notifications delivered after this point are new ones, even with the same payload.
+            _lastNotificationPayload = null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -211,7 +246,8 @@
             UNUserNotificationCenter.Current.RequestAuthorization(UNAuthorizationOptions.Alert | UNAuthorizationOptions.Badge | UNAuthorizationOptions.Sound,
                 (granted, error) => { if (granted) application.BeginInvokeOnMainThread(RegisterForRemoteNotifications); });
             // When the app was launched by a remote notification, its payload is in the launch
-            // options and is processed as not in the foreground, so it navigates.
+            // options and is processed as not in the foreground, so its goal is queued and opens
+            // once the app becomes active.
             if (options?["UIApplicationLaunchOptionsRemoteNotificationKey"] is NSDictionary launchNotification)
             {
                 ProcessNotification(launchNotification, false);
@@ -231,7 +267,7 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void NavigateFromNotification(string notificationType)
+        private void NavigateFromNotification(string notificationType, NSDictionary payload = null)
         {
             // Maps action identifiers to App goals, and any other value passes through unchanged:
             // "NOTIFICATION_ACTION_OPEN_HEAT" gives "Heat", while a payload type "Health" stays
@@ -243,11 +279,42 @@
                 _notificationActionOpenSystemIdentifier => global::BradaRio.App.NotificationActionDevice,
                 _ => notificationType,
             };
+            // Launch options, the remote-notification callbacks and the tap response can all carry
+            // the same payload; only the first of them queues navigation.
+            if (payload != null)
+            {
+                if (_lastNotificationPayload != null && payload.IsEqual(_lastNotificationPayload))
+                {
+                    LogHost.Default.Info($"Notification {goal} already handled");
+                    return;
+                }
+                _lastNotificationPayload = payload;
+            }
             // Analytics is optional; nothing is tracked when the service is not registered.
             Locator.Current.GetService<IAnalyticsService>()?.Track("NotificationOpened", ("type", goal));
-            // If _app is still null, nothing runs; errors from the command are logged instead of
-            // thrown.
-            Device.BeginInvokeOnMainThread(() => _app?.ForceCurrentPage.Execute(goal).Subscribe(_ => { }, ex => LogHost.Default.Warn(ex, "Notification not opened")));
+            // The latest notification wins; its page opens at once when the app is active, and
+            // otherwise on the next activation.
+            _pendingGoal = goal;
+            if (_isActive)
+            {
+                NavigateToPendingGoal();
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void NavigateToPendingGoal()
+        {
+            // Waits while no goal is pending or the App does not exist yet; the goal is taken
+            // before the command runs, so it opens only once. Errors from the command are logged
+            // instead of thrown.
+            var goal = _pendingGoal;
+            if (goal == null || _app == null)
+            {
+                return;
+            }
+            _pendingGoal = null;
+            var app = _app;
+            Device.BeginInvokeOnMainThread(() => app.ForceCurrentPage.Execute(goal).Subscribe(_ => { }, ex => LogHost.Default.Warn(ex, "Notification not opened")));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -283,11 +350,12 @@
             // navigate.
             var type = options?[global::BradaRio.App.NotificationActionKey]?.ToString();
             LogHost.Default.Info($"Notification {type} (in foreground: {isInForeground})");
-            // Taps and launch payloads are passed with false, so they navigate whenever a type is
-            // present; raw receives navigate only when the app was not in the foreground.
+            // Taps and launch payloads are passed with false, so they queue navigation whenever a
+            // type is present and the same payload has not already done so; raw receives queue it
+            // only when the app was not in the foreground.
             if (type != null && !isInForeground)
             {
-                NavigateFromNotification(type);
+                NavigateFromNotification(type, options);
             }
         }
         /// <summary>
@@ -319,12 +387,15 @@
                 // tap goes through the payload; a dismissal is neither and only completes.
                 if (response.IsCustomAction)
                 {
-                    _parent.NavigateFromNotification(response.ActionIdentifier);
+                    _parent.NavigateFromNotification(response.ActionIdentifier, response.Notification.Request.Content.UserInfo);
                 }
                 else if (response.IsDefaultAction)
                 {
                     _parent.ProcessNotification(response.Notification.Request.Content.UserInfo, false);
                 }
+                // A response is the last callback for its notification, so the payload is
+                // forgotten and a later notification with the same payload opens again.
+                _parent._lastNotificationPayload = null;
                 // Called for every response type.
                 completionHandler();
             }
